The null check and conversion that turn configuration data from the service into a client object are written out separately in getConfiguration, getConfiguration2 and getConfigurations, in two different styles. The rule should be stated once, so that all three lookups are sure to treat missing data and the parent object alike. Callers must notice no difference in results, nulls, order or proxy handling.

Each of the three lookups ends in the same small decision: if the service hands back null, give the caller null, otherwise build a WSMTConfiguration with this adapter as parent. getConfiguration and getConfiguration2 spell it with a local set to null, immediately overwritten by a conditional, then returned. The loop in getConfigurations makes the same choice with a conditional per element. Nothing is wrong with the results today. The weakness is that one rule has three copies, and a later change to how a configuration is wrapped could easily reach only some of them.

I want that rule in one private method, wrapConfiguration, which takes the data object, returns null for null and otherwise calls createWSMTConfiguration with this. The two single lookups then return the wrapped reply directly, and the loop assigns the wrapped element. The initial null assignment disappears along the way, since it never has any effect. Keeping the method private means the class offers nothing new to its callers.

A shorter route would be to drop the null checks and rely on createWSMTConfiguration to pass null through. It probably does, but that would have to be checked, and I would rather not make this class depend on it for a cleanup, so the check stays here. I also considered folding the borrowing and returning of the proxy into a shared method. That needs a delegate or similar around every differing service call, which would make these short methods harder to read. The try and finally blocks therefore stay as they are.

Take getConfiguration with a name for which the service replies null: now the local ends up null and is returned; afterwards wrapConfiguration(null) returns null, which is the same answer. For a non-null reply, both forms make one createWSMTConfiguration call with this and that data object. For a list reply of three elements with null in the middle, the result has length 3 in both forms, with null at index 1 and wrappers at 0 and 2, because the array is still sized from the reply and filled by the same index.

The timing matters a little too. The wrapping still happens inside the try block, so if createWSMTConfiguration throws, the finally block runs just as it does now and the exception reaches the caller unchanged. WSMTServiceManager only builds adapters through createWSMTAdapter, whose signature is not touched, so nothing there has to follow. A test should pin down null and non-null replies for both single lookups, a list with a null in the middle, and that each wrapper gets the adapter as its parent. An empty list is worth including as well: it should still give an array of length 0, with no wrapping at all.

@@ -159,10 +159,7 @@
 			Com.Garsavel.Webservices.Data.MtWSMTAdapterService svc = (Com.Garsavel.Webservices.Data.MtWSMTAdapterService)getWebService(WSMTAdapter.services, url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.MtWSMTConfiguration wSMTConfiguration = svc.getConfiguration(tokenParameter, getWSMTAdapterDataTransferObject(), configName);
-				WSMTConfiguration retVal = null;
-				retVal = wSMTConfiguration == null?null:WSMTConfiguration.createWSMTConfiguration(this, wSMTConfiguration);
-				return retVal;
+				return wrapConfiguration(svc.getConfiguration(tokenParameter, getWSMTAdapterDataTransferObject(), configName));
 			}
 			finally
 			{
@@ -184,15 +181,25 @@
 			Com.Garsavel.Webservices.Data.MtWSMTAdapterService svc = (Com.Garsavel.Webservices.Data.MtWSMTAdapterService)getWebService(WSMTAdapter.services, url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.MtWSMTConfiguration wSMTConfiguration = svc.getConfiguration2(tokenParameter, getWSMTAdapterDataTransferObject(), id);
-				WSMTConfiguration retVal = null;
-				retVal = wSMTConfiguration == null?null:WSMTConfiguration.createWSMTConfiguration(this, wSMTConfiguration);
-				return retVal;
-			}
-			finally
-			{
-				returnWebService(WSMTAdapter.services, svc);
-			}
+				return wrapConfiguration(svc.getConfiguration2(tokenParameter, getWSMTAdapterDataTransferObject(), id));
+			}
+			finally
+			{
+				returnWebService(WSMTAdapter.services, svc);
+			}
+		}
+
+		/// <summary>
+		/// Turns one configuration from a service reply into a client wrapper with this adapter as
+		/// its parent. Null data yields null, for a single reply as well as for an entry of a list.
+		/// </summary>
+		private WSMTConfiguration wrapConfiguration(Com.Garsavel.Webservices.Data.MtWSMTConfiguration wSMTConfiguration)
+		{
+			if (wSMTConfiguration == null)
+			{
+				return null;
+			}
+			return WSMTConfiguration.createWSMTConfiguration(this, wSMTConfiguration);
 		}
 
 		/// <summary>
@@ -209,7 +216,7 @@
 				WSMTConfiguration[] retVal = new WSMTConfiguration[wSMTConfigurations.Length];
 				for (int i = 0; i < retVal.Length; i++)
 				{
-					retVal[i] = (wSMTConfigurations[i] == null) ? null : WSMTConfiguration.createWSMTConfiguration(this, wSMTConfigurations[i]);
+					retVal[i] = wrapConfiguration(wSMTConfigurations[i]);
 				}
 
 				return retVal;
